Keyboard steering in a race only listens to the Up and Down arrow keys. Players who keep one hand on Space for the rush and the other on the mouse or a laptop keyboard have no comfortable way to steer. W and S should steer as well as the arrow keys, with the same meaning, including the swap while dizzy. Holding one key of a direction and letting go of the other should not recentre steering. Players who use only the arrow keys should see no difference.

Today myHorseAI reads the keyboard in two mirrored blocks, one for the dizzy state and one for normal play. Space starts a rush through rushSpeed and sets rushFid. The arrow keys set ctrlFid and raise either touchDDown or touchUDown. In normal play UpArrow raises touchDDown with ctrlFid 0, and DownArrow raises touchUDown with ctrlFid 4. While dizzy the two arrows swap. Each release is checked on its own: releasing an arrow clears its flag and puts ctrlFid back to 2. No other key steers, so W and S do nothing in a race. Steering without the arrows means dragging on the left part of the screen through touchMoved.

The wanted behaviour is that W acts as a second UpArrow and S as a second DownArrow. The change is small in meaning, but it touches every steering press and release test in both blocks. The simplest form writes each condition as GetKeyDown of the arrow or GetKeyDown of the letter. That works for presses, but it gets releases wrong. With two keys per direction, a player can hold UpArrow and W together, or switch from one to the other. A plain "either key came up" test on release would clear touchDDown and recentre ctrlFid while the other key is still held, and the mount would stop moving sideways under a held key.

So I give presses and releases different rules, each in one small helper. steerKeyDown reports true when either of the pair goes down this frame. steerKeyUp reports true only when one of the pair came up this frame and neither is still held, using GetKey for the held state. On the frame a key comes up, Unity reports GetKey false for that key. So with only the arrow keys in use, steerKeyUp(UpArrow, W) reduces to GetKeyUp(UpArrow) whenever W is not held. That is exactly the condition it replaces, and arrow-only play behaves as it does now.

I take the two keys as parameters and do not hard-wire four separate methods. The dizzy block pairs them the other way round from the normal block, DownArrow with S raising touchDDown and UpArrow with W raising touchUDown. Passing the pair keeps that swap visible at each call site, exactly where the arrow keys sit today. The Space handling stays inline and unchanged, because rush has only one key.

The press checks keep their else-if chain. When Space and a steering key go down in the same frame, the rush still wins and the steering press is dropped for that frame, as happens now with the arrows. The release checks stay independent ifs after the presses. A key pressed and released within one frame therefore still ends with its release applied, and the comment saying the release wins stays true. I extend that comment to explain the held-key rule.

Take normal play, pressing W alone. Today nothing happens. With the helpers, steerKeyDown(UpArrow, W) is true, so ctrlFid becomes 0 and touchDDown becomes true. The mount then moves sideways each frame while hRunning[0] is 1, the same as with UpArrow. Releasing W makes GetKeyUp(W) true while neither key is held, so touchDDown goes false and ctrlFid goes back to 2.

Now hold UpArrow and W together and let go of UpArrow. Today, with only the arrow counted, that release clears touchDDown at once. Under the new rule GetKey(W) is still true, so steerKeyUp returns false and steering continues until W also comes up. Pressing W while UpArrow is already held reasserts ctrlFid 0 and touchDDown true, which is harmless. Holding an up key and a down key together sets both flags. That is what holding both arrows does today, so I leave it alone.

The dizzy case follows the same rule. While dizzy, S acts like DownArrow and sets ctrlFid 0 and touchDDown true. The mount therefore moves the way DownArrow moves it when dizzy, and the inversion applies to the letters too. The gOver branch is untouched, so no key steers after the race ends. The early return on isPause at the top of myHorseAI also still covers the new keys.

Beyond the two key blocks, only the summary of myHorseAI changes, so that it says which keys rush and steer. The comment above the dizzy block still talks about arrow keys. It stays accurate, because the arrows still swap, and the new release comment spells out the pairing. Other scripts may already bind W or S to something in the race scene. I have not found such a use in these race paths, but it is probably worth a quick check elsewhere before release.

Input in these methods comes from UnityEngine.Input directly, so it is awkward to drive from a unit test. The race tests probably call touch handlers such as touchMoved directly. A test would best pin down three things. Arrow-only presses and releases give the same ctrlFid and flag values as before. A W press in normal play sets ctrlFid 0 and touchDDown. A release of one key while its partner is held leaves the flag set. If a test seam for key state exists or gets added, those three cases cover the new rule. A play check in both dizzy and normal states covers the rest.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Turns keyboard, mouse and touch input into rush and steering state, then moves the player's
-    /// mount sideways. The rush and steering indicators are rushFid and ctrlFid; the movement flags
+    /// mount sideways. On the keyboard, Space rushes and either the arrow keys or W and S steer.
+    /// The rush and steering indicators are rushFid and ctrlFid; the movement flags
     /// are touchUDown and touchDDown. When gOver is set, only the indicators are reset and no input
     /// or movement is processed.
     /// </summary>
@@ -340,21 +341,22 @@
                 if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space)) {
                     rushFid = 1;
                     rushSpeed();
-                } else if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) {
+                } else if(steerKeyDown(UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.S)) {
                     ctrlFid = 0;
                     touchDDown = true;
-                } else if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow)) {
+                } else if(steerKeyDown(UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.W)) {
                     ctrlFid = 4;
                     touchUDown = true;
                 }
                 // Key releases are checked separately from presses. If a key goes down and up in
-                // the same frame, the release runs last and wins.
+                // the same frame, the release runs last and wins. W pairs with UpArrow and S with
+                // DownArrow, and a direction is released only once neither of its keys is held.
                 if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space)) {
                     rushFid = 0;
-                } if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.DownArrow)) {
+                } if(steerKeyUp(UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.S)) {
                     touchDDown = false;
                     ctrlFid = 2;
-                } if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.UpArrow)) {
+                } if(steerKeyUp(UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.W)) {
                     touchUDown = false;
                     ctrlFid = 2;
                 }
@@ -362,19 +364,19 @@
                 if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space)) {
                     rushFid = 1;
                     rushSpeed();
-                } else if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow)) {
+                } else if(steerKeyDown(UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.W)) {
                     ctrlFid = 0;
                     touchDDown = true;
-                } else if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) {
+                } else if(steerKeyDown(UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.S)) {
                     ctrlFid = 4;
                     touchUDown = true;
                 }
                 if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space)) {
                     rushFid = 0;
-                } if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.UpArrow)) {
+                } if(steerKeyUp(UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.W)) {
                     touchDDown = false;
                     ctrlFid = 2;
-                } if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.DownArrow)) {
+                } if(steerKeyUp(UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.S)) {
                     touchUDown = false;
                     ctrlFid = 2;
                 }
@@ -517,6 +519,25 @@
     }
 
     /// <summary>
+    /// A steering direction has two keys, an arrow and a letter (UpArrow with W, DownArrow with
+    /// S). It starts when either of them goes down this frame.
+    /// </summary>
+    public virtual bool steerKeyDown(UnityEngine.KeyCode arrowKey, UnityEngine.KeyCode letterKey) {
+        return UnityEngine.Input.GetKeyDown(arrowKey) || UnityEngine.Input.GetKeyDown(letterKey);
+    }
+
+    /// <summary>
+    /// A steering direction ends only when one of its two keys comes up this frame and neither is
+    /// still held, so letting go of UpArrow while W is down keeps steering.
+    /// </summary>
+    public virtual bool steerKeyUp(UnityEngine.KeyCode arrowKey, UnityEngine.KeyCode letterKey) {
+        if(!UnityEngine.Input.GetKeyUp(arrowKey) && !UnityEngine.Input.GetKeyUp(letterKey)) {
+            return false;
+        }
+        return !UnityEngine.Input.GetKey(arrowKey) && !UnityEngine.Input.GetKey(letterKey);
+    }
+
+    /// <summary>
     /// Gives each opponent (index 1 to H_MAX - 1) random chances to call addSpeed. Both checks can
     /// fire in one frame; addSpeed's power check limits the effect.
     /// </summary>
